Endless nights past the campaign's last day do not keep the encounter rhythm the campaign promises: elites only on every 5th day and bosses only on every 15th. When a day's template wave has no elite groups, elites are borrowed from the latest authored elite night, so every ordinary endless day still gets at least one elite. A template taken from a boss night can also put a boss into an elite or normal endless night. Endless waves should contain only the enemy ranks that the day's schedule allows, and boss and elite nights should stay as they are.

For days past TotalDays with endless scaling on, GetEncounterDay builds a synthetic wave through CreateEndlessWave, and that calls BuildScaledEndlessGroups. CreateEndlessWave always resolves an elite pool wave (the latest finite Elite-ranked night) and a normal fallback wave, and passes both along with the template's groups. BuildScaledEndlessGroups sorts the template groups into normal, elite and boss lists. If the elite list is empty, it fills it from the elite pool without ever looking at the day's rank. As soon as any elite group exists, the quota path runs, and there eliteCount is Mathf.Clamp(targetEliteCount, 1, maximumEliteCount), so it is at least one.

That breaks the rhythm on ordinary days. Take TotalDays 30 and day 31, which is scheduled Normal. The template is the latest Normal night, say day 29, with only normal groups, and day 25 is an authored elite night. Today the elite list is empty after sorting, so day 25's elite groups are borrowed and eliteCount becomes at least 1. The result is that day 31 spawns an elite. GetTargetEliteEnemyCount probably returns 0 for a Normal rank, but the clamp lifts it to 1 anyway. Every endless Normal day is affected as long as the campaign authored a single elite night.

Bosses have a narrower version of the same problem. The template does not have to match the scheduled rank. When no entry of that rank exists at or before the day, GetEncounterDay falls back to the exact entry or to GetDay, and GetDay can land on a boss night. On day 35 (Elite) with a day-30 boss template, the boss groups are kept. Because bossCount is clamped to at least 1 whenever boss groups exist, a boss spawns on a non-boss day. The no-elite path has the same leak, since it scales the raw sourceGroups untouched, boss groups included.

The class already encodes the rule in IsEnemyRankAllowedOnDay, so I compute elitesAllowed and bossesAllowed from it in CreateEndlessWave for the absolute day and pass them into BuildScaledEndlessGroups. That function stays static and does not need the day itself. I considered trusting the elite and boss targets, treating a 0 target as "not allowed", but those come from the endless settings. They are not guaranteed to be 0 on off-rhythm days, and the boss comment says a 0 boss target still yields one boss. The schedule is the real authority here.

While sorting the template, elite groups are kept only when elites are allowed and boss groups only when bosses are allowed. Borrowing from the elite pool is also gated on elitesAllowed. The no-elite path used to scale sourceGroups as is. It now scales the allowed template groups, collected in their original order. When every rank is allowed, that list is exactly the usable groups ScaleEndlessGroupCollection would have picked from sourceGroups, so boss days are unchanged. If filtering leaves the template with nothing (for example a boss-only template on an elite day with no elite pool), I fall back to the normal groups, which were already borrowed from the fallback wave when the template had none. That avoids an empty night.

In the quota path, the at-least-one clamps can stay. Boss groups now survive only on boss days, so "at least one boss" applies only where a boss belongs. Elite groups survive only on multiples of 5, where at least one elite is intended. The worked-example comment claimed boss groups get one enemy "even on days whose boss target is 0". I reword it to say this holds on boss days, and I update the summary comment on BuildScaledEndlessGroups to describe the filtering and the gated borrowing.

Caching is unaffected. Each day's wave is still built once and destroyed by ClearEndlessEncounterCache. Finite days never reach this code, because GetEncounterDay returns the authored definition for days at or below TotalDays.

A test should check that day 31, with TotalDays 30, a day-29 normal template and a day-25 elite night, builds a wave with no elite-ranked groups and whose total is still the target count. It should also check that day 35 with only a day-30 boss template as fallback contains no boss groups, and that day 45 keeps its boss and elite quotas exactly as before.

@@ -331,6 +331,11 @@
             // when the template lacks groups of that rank.
             NightWaveDefinition elitePoolWave = ResolveLatestFiniteWave(EncounterRank.Elite);
             NightWaveDefinition normalFallbackWave = ResolveLatestFiniteWave(EncounterRank.Normal);
+            // The template can come from a night of another rank through GetDay's fallback, and the
+            // elite pool would otherwise be borrowed on any day, so ranks are filtered against this
+            // day's rhythm instead of being trusted from the source waves.
+            bool elitesAllowed = IsEnemyRankAllowedOnDay(EnemyRank.Elite, absoluteDay);
+            bool bossesAllowed = IsEnemyRankAllowedOnDay(EnemyRank.Boss, absoluteDay);
             List<EnemySpawnGroup> groups = BuildScaledEndlessGroups(
                 template.Groups,
                 elitePoolWave != null ? elitePoolWave.Groups : null,
@@ -338,6 +343,8 @@
                 targetEnemyCount,
                 targetEliteCount,
                 targetBossCount,
+                elitesAllowed,
+                bossesAllowed,
                 timingMultiplier
             );
 
@@ -399,9 +406,10 @@
         }
 
         /// <summary>
-        /// Sorts the template's groups by enemy rank. Normal groups are borrowed from the fallback
-        /// wave, and elite groups from the elite pool wave, when the template has none of that
-        /// rank. With no elite groups at all, the original template groups are scaled as one
+        /// Sorts the template's groups by enemy rank, dropping elite and boss groups on days whose
+        /// rhythm does not allow them. Normal groups are borrowed from the fallback wave when the
+        /// template has none, and elite groups from the elite pool wave only when elites are
+        /// allowed. With no elite groups at all, the allowed template groups are scaled as one
         /// collection and the elite and boss targets play no part. Otherwise the total is split
         /// into per-rank quotas, and each rank is scaled on its own.
         /// </summary>
@@ -412,12 +420,15 @@
             int targetCount,
             int targetEliteCount,
             int targetBossCount,
+            bool elitesAllowed,
+            bool bossesAllowed,
             float timingMultiplier
         )
         {
             var rankedNormalGroups = new List<EnemySpawnGroup>();
             var eliteGroups = new List<EnemySpawnGroup>();
             var rankedBossGroups = new List<EnemySpawnGroup>();
+            var allowedTemplateGroups = new List<EnemySpawnGroup>();
 
             if (sourceGroups != null)
             {
@@ -430,15 +441,21 @@
                     switch (group.Enemy.Rank)
                     {
                         case EnemyRank.Elite:
+                            if (!elitesAllowed)
+                                continue;
                             eliteGroups.Add(group);
                             break;
                         case EnemyRank.Boss:
+                            if (!bossesAllowed)
+                                continue;
                             rankedBossGroups.Add(group);
                             break;
                         default:
                             rankedNormalGroups.Add(group);
                             break;
                     }
+
+                    allowedTemplateGroups.Add(group);
                 }
             }
 
@@ -452,7 +469,7 @@
                 }
             }
 
-            if (eliteGroups.Count == 0 && eliteSourceGroups != null)
+            if (eliteGroups.Count == 0 && elitesAllowed && eliteSourceGroups != null)
             {
                 for (int i = 0; i < eliteSourceGroups.Count; i++)
                 {
@@ -462,16 +479,23 @@
                 }
             }
 
-            // This path scales the untouched template groups to the full target.
+            // This path scales the template groups the day allows, in their authored order, to the
+            // full target. When filtering leaves nothing, the (possibly borrowed) normals are used.
             if (eliteGroups.Count == 0)
-                return ScaleEndlessGroupCollection(sourceGroups, targetCount, timingMultiplier);
+                return ScaleEndlessGroupCollection(
+                    allowedTemplateGroups.Count > 0 ? allowedTemplateGroups : rankedNormalGroups,
+                    targetCount,
+                    timingMultiplier
+                );
 
             // Worked example with target 20, boss target 2, elite target 5, and both normal and
             // boss groups present. bossCount is clamp(2, 1, 19) = 2, the elite cap is 20 - 2 - 1 =
-            // 17, eliteCount is 5 and normalCount is 13. Boss groups always get at least one
-            // enemy, even on days whose boss target is 0. The elite cap reserves one slot for
-            // normals when normal groups exist. With very small targets the quotas can exceed the
-            // target: target 1 with boss groups yields one boss and one elite.
+            // 17, eliteCount is 5 and normalCount is 13. Boss groups are only kept on boss days,
+            // and there they always get at least one enemy, even when the boss target is 0. Elite
+            // groups are only kept on elite or boss days, where at least one elite is placed. The
+            // elite cap reserves one slot for normals when normal groups exist. With very small
+            // targets the quotas can exceed the target: target 1 with boss groups yields one boss
+            // and one elite.
             int safeTargetCount = Mathf.Max(1, targetCount);
             int bossCount = rankedBossGroups.Count > 0
                 ? Mathf.Clamp(targetBossCount, 1, Mathf.Max(1, safeTargetCount - 1))
